When a WCF call fails with a wrapped WebException, `CommunicationExceptionAnalyzer` treats a fixed set of four statuses as success. An installation where, say, a closed connection really means a lost request cannot change that without a rebuild. The only present control, `timeoutIsError`, turns every tolerance off at once.

Let an administrator choose which `WebExceptionStatus` names count as success, as a comma separated list in an optional app setting called `successWebExceptionStatuses`. Without the setting, results must stay as they are today. An empty value should mean that no status counts, and names that are not recognised should be traced and ignored.

The decision about a wrapped `WebException` sits in a `switch` on `webException.Status` inside `TreatCommunicationExceptionAsSuccess`. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure set `success` to true and trace the status. Everything else goes to the `default` branch, which dumps the exception and leaves `success` false. The list lives only in those case labels, so changing it means changing code.

That list is a judgement about the remote service, not a fact about WCF. The comments beside two of the labels, one carrying version numbers and the other a task number, suggest it grew as particular situations came up. A receive failure or a closed connection can mean that the request arrived and only the answer was lost, but it can also mean that nothing was processed. Which reading is right probably differs between installations, so the choice belongs in configuration.

The existing `timeoutIsError` setting does not fill this gap. With that mode on, `success` stays false for any exception, as the comment near the top of the method says. It is all or nothing: someone who wants to keep tolerating timeouts but stop tolerating ConnectionClosed has no position between the two. I want the finer control to apply while the mode is off, and I leave the meaning of the mode itself alone.

I considered a separate on/off setting for each status, in the manner of `timeoutIsError`. That would mean four keys immediately, another for each future status, and still no way to accept a status nobody has thought of yet. One list of enum names covers both directions, narrowing and widening, and its vocabulary is already documented by the platform. The key is `successWebExceptionStatuses`, held in a constant.

The four present statuses move into an array, `defaultSuccessStatuses`, together with their two comments, because those comments explain why the entries exist. `GetSuccessStatuses` returns that array when the key is missing. The `switch` can then become a plain `Contains` test. Its true side sets `success` and writes the same trace line as before, and its other side still calls `DumpCommunicationException`. With no new configuration, the result for every status is therefore the same as now.

A missing key and an empty value have to be different things. `AppSettings` gives null for a missing key, and only null selects the defaults. An empty string splits into one empty piece, which is skipped, so the resulting list is empty and no status counts as success. That gives an administrator a way to say "none of them" without also switching on `timeoutIsError`. The comment on the constant spells this out, since it is the part most easily misunderstood.

Misspelled names need a deliberate choice. Throwing from here would replace the original communication failure with a configuration error while that failure is being handled, which would only obscure the cause. Falling back to the defaults would quietly accept statuses the administrator may have meant to leave out. I skip the unknown name, trace it through `ssIntf`, and keep the names that are valid. A typo then errs towards reporting a failure, and the trace shows which entry was ignored. Matching ignores letter case and surrounding spaces. `Enum.TryParse` also accepts numbers, including ones that match no member, so I add an `Enum.IsDefined` check to keep meaningless numbers out.

Two inputs show the effect. Take a `CommunicationException` wrapping a `WebException` whose status is ConnectionClosed, with no timeout text anywhere in it, and with `timeoutIsError` not enabled. The present lines return true. The new lines also return true without the key, but with the value "Timeout, ReceiveFailure" they return false, because ConnectionClosed is not in the list. The same exception with status ConnectFailure returns false today and still does by default, while the value "Timeout,ConnectFailure" makes it true.

One limit deserves to be written down. The method looks for timeout text before it looks at the status, as the header comment describes, so an exception that carries such text counts as success even if Timeout is missing from the list. I leave that order alone: changing it would alter results for installations that never touch the new setting. The new summary on the method states it, so nobody expects the list to override the text test. Whoever wants timeouts to be errors still has `timeoutIsError` for that.

`LifeClientLog` and `LifeClientReconnectable` call `TreatCommunicationExceptionAsSuccess` with just the exception, and `LifeClientWithErrorCheck` asks `IsModeTimeoutIsErrorEnabled`. Neither signature changes, so they compile as they are and see a different answer only where the new key is set. I read the setting each time a status has to be judged instead of holding a parsed copy; this is a failure path and the list is short, so the parsing cost hardly matters. The new code needs `System.Collections.Generic` for the list.

Tests should pin the default first: with no key, the four statuses give true and another one, such as ConnectFailure, gives false. Then an empty value should make all of them false, a list with mixed case and stray spaces should be understood, and a list with one unknown name should still honour the valid ones. A last case should confirm that `timeoutIsError` set to "1" gives false even for a listed status. All of these but the last need an exception text free of the word "timeout", otherwise the earlier text test decides the result and the list is never consulted.

@@ -2,9 +2,11 @@
  * Decides whether a WCF communication failure may be treated as a successful call, and traces
  * details of a wrapped WebException. TreatCommunicationExceptionAsSuccess first reads the
  * timeoutIsError app setting through IsModeTimeoutIsErrorEnabled. Only when that mode is off does
- * it dump the exception and then test for timeout text or selected WebException statuses.
+ * it dump the exception and then test for timeout text or selected WebException statuses. The
+ * statuses can be chosen with the optional successWebExceptionStatuses app setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -12,6 +14,18 @@
 
 namespace EBookingServer.g3assist {
 	class CommunicationExceptionAnalyzer {
+		/// <summary>
+		/// Optional app setting: comma separated WebExceptionStatus names that count as success.
+		/// A missing key means defaultSuccessStatuses, an empty value means no status at all.
+		/// </summary>
+		private const string SuccessStatusesKey = "successWebExceptionStatuses";
+		static private readonly System.Net.WebExceptionStatus[] defaultSuccessStatuses = {
+			System.Net.WebExceptionStatus.Timeout, //v3.0.63.2255;v3.0.64.2265 timeout pod tímto statusem vracejí uspěch
+			System.Net.WebExceptionStatus.ReceiveFailure,
+			System.Net.WebExceptionStatus.ConnectionClosed, // úloha 41990
+			System.Net.WebExceptionStatus.KeepAliveFailure
+		};
+
 		static private BooleanSwitch ssIntf = new BooleanSwitch(typeof(CommunicationExceptionAnalyzer).Name.ToLowerInvariant(), $"Protokoluje rozhranni {typeof(CommunicationExceptionAnalyzer)}", "1");
 		/// <summary>
 		/// Off by default ("0"). The interpolated strings passed with it are still built, because
@@ -60,6 +74,10 @@
 			return "1".Equals(toAssignStringValue);
 		}
 
+		/// <summary>
+		/// The configured statuses matter only when timeoutIsError is off. The timeout text is tested
+		/// before them, so an exception with that text is a success even if Timeout is not listed.
+		/// </summary>
 		public static bool TreatCommunicationExceptionAsSuccess(Exception ex) {
 			bool success = false;
 			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+TreatCommunicationExceptionAsSuccess|{($"{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}")}|{ex.Message}");
@@ -74,22 +92,15 @@
 				else {
 					if (ex is System.ServiceModel.CommunicationException communicationException) {
 						if (communicationException.InnerException is System.Net.WebException webException) {
-							// These four statuses count as success. Any other status leaves
-							// success false, as does a CommunicationException without a
+							// Statuses from GetSuccessStatuses count as success. Any other status
+							// leaves success false, as does a CommunicationException without a
 							// WebException inside.
-							switch (webException.Status) {
-								case System.Net.WebExceptionStatus.Timeout: //v3.0.63.2255;v3.0.64.2265 timeout pod tímto statusem vracejí uspěch
-								case System.Net.WebExceptionStatus.ReceiveFailure:
-								case System.Net.WebExceptionStatus.ConnectionClosed: // úloha 41990
-								case System.Net.WebExceptionStatus.KeepAliveFailure: {
-									success = true;
-									Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|TreatCommunicationExceptionAsSuccess.Status|{($"{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}")}|{webException.Status}");
-									break;
-								}
-								default: {
-									DumpCommunicationException(ex);
-									break;
-								}
+							if (GetSuccessStatuses().Contains(webException.Status)) {
+								success = true;
+								Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|TreatCommunicationExceptionAsSuccess.Status|{($"{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}")}|{webException.Status}");
+							}
+							else {
+								DumpCommunicationException(ex);
 							}
 						}
 					}
@@ -101,5 +112,31 @@
 			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-TreatCommunicationExceptionAsSuccess|{($"{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}")}|{success}");
 			return success;
 		}
+
+		/// <summary>
+		/// Names are matched without regard to letter case. An unknown name is traced and skipped,
+		/// so a typo leads to an error result and never to an unwanted success.
+		/// </summary>
+		private static ICollection<System.Net.WebExceptionStatus> GetSuccessStatuses() {
+			string setting = ConfigurationManager.AppSettings[SuccessStatusesKey];
+			if (setting == null) {
+				return defaultSuccessStatuses;
+			}
+			var statuses = new List<System.Net.WebExceptionStatus>();
+			foreach (string part in setting.Split(',')) {
+				string name = part.Trim();
+				if (name.Length == 0) {
+					continue;
+				}
+				// TryParse accepts any number, IsDefined rejects those without a member.
+				if (Enum.TryParse(name, true, out System.Net.WebExceptionStatus status) && Enum.IsDefined(typeof(System.Net.WebExceptionStatus), status)) {
+					statuses.Add(status);
+				}
+				else {
+					Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|GetSuccessStatuses.Unknown|{($"{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}")}|{name}");
+				}
+			}
+			return statuses;
+		}
 	}
 }
